A new player card gets its record through a value shared by every card, and only picks it up when its Start runs. If a second card is created before the first has started, both cards show the second player, one of them on the wrong side. Nothing at the call hints at this.

Each card should show the player it was created with, however many are created together and however late they start. Existing calls to InstantiatePrefab must keep working as written, with the same prefabs and positions, and _stPlayer must stay available with the latest record.

InstantiatePrefab takes a side flag and a player record out of aParam, writes the record to the static field _stPlayer, and instantiates the left or right prefab. It never talks to the card it has just made. The card finds its player later, when Start calls Set(_stPlayer). One static field therefore acts as a mailbox between a method that runs now and a method that runs some time afterwards.

That only works while each card starts before the next one is created. Unity does not run Start inside Instantiate; it runs it later, before the object's first update, and not at all while the object is inactive. So the mailbox can be overwritten before it is read. The cause is not the timing itself but where the record lives: it belongs to one card, yet it is stored where all cards share it.

Take two calls in the same frame, first with true and player A, then with false and player B. Today the first call sets _stPlayer to A and places a left card at -460, and the second sets _stPlayer to B and places a right card at 460. Both Starts then read B, so the left card shows the wrong player. With a record held per card, the left card keeps A and the right card keeps B, at the same two positions. A single call with true and A gives a left card showing A both before and after.

The clearer idiom is to fetch the component from the new object and hand it the record directly. I considered having the card copy _stPlayer in Awake, which normally runs during Instantiate. That would be shorter, but it keeps the hidden hand-over and merely narrows the window, and a reader would still need to know Unity's call order to see why it is right. I also considered calling Set straight from InstantiatePrefab. That moves the filling of sprites and text ahead of Start, and the other components on the card probably do some setup of their own by then, so I leave the filling in Start.

The moment of the hand-over matters. GetComponentInChildren skips inactive objects, and goParent may well be inactive when a card is created. If I looked for the component after SetParent, an inactive parent could hide it. Looking right after Instantiate, while the card still has no parent, avoids that. It also covers the case where today's mailbox is weakest: a card under an inactive parent starts only when the parent is switched on, by which time several other records may have passed through.

The left and right branches differ only in the prefab and the sign of the x coordinate. Putting the hand-over into both would repeat it, so I choose the prefab and the x value with bIsLeft and let a single path create, hand over and place the card. The values stay -460 and 460 for x, 210 for y and -10 for z. With one path, bIsLeft can be declared where it is read instead of at the top of the method.

_stPlayer is public and static, so other code may read it, or may set it and build a card by itself. I keep the field and keep writing it before Instantiate. A card that never received a record of its own still falls back to it in Start, exactly as now. That needs a flag beside the record, because Defines.STPlayer is probably a structure and so has no null to signal absence. The same fallback serves a prefab whose Mom component sits on an inactive child and is not found by the lookup; I still want to check that both prefabs carry it on an active object.

Callers need no change. The schedule result code passes an object array to InstantiatePrefab, and the signature, the order of the two values and the casts remain as they are. The opening comment does need new wording, since it describes the static field as the route by which the record reaches Start.

A test should create a left card for A and a right card for B without letting a frame pass, then let both start and check that each shows its own player. A second case should create a card under an inactive parent, create another elsewhere, activate the parent and expect the first player. A third should set _stPlayer, instantiate a prefab directly and expect that record, which pins the fallback.

@@ -1,7 +1,7 @@
 /*
  * Spawns a player card from a left or right prefab and fills its photo, cost level, position, flag
- * and name from a player record. InstantiatePrefab stores the record in a static field that the
- * new card's Start reads, so the record is set before Start runs.
+ * and name from a player record. InstantiatePrefab hands each new card its own record, which the
+ * card's Start reads, so cards created together do not mix up their players.
  */
 using UnityEngine;
 
@@ -14,12 +14,15 @@
 	public T3DynamicFont _fontName;
 	public static GameObject _goPrefabL;
 	public static GameObject _goPrefabR;
+	// The latest record given to InstantiatePrefab. Only a card without its own record shows it.
 	public static Defines.STPlayer _stPlayer;
+
+	// The record this card was created with, valid once _bHasOwnPlayer is set.
+	private Defines.STPlayer _stOwnPlayer;
+	private bool _bHasOwnPlayer;
 
 	public static void InstantiatePrefab( GameObject goParent, params object[] aParam )
 	{
-		bool bIsLeft;
-
 		// Both prefabs load on the first call and stay cached in static fields.
 		if(null == _goPrefabL)
 		{
@@ -28,24 +31,26 @@
 		}
 
 		// aParam holds a bool side flag, then a Defines.STPlayer.
-		bIsLeft = (bool)aParam[ 0 ];
+		bool bIsLeft = (bool)aParam[ 0 ];
 		_stPlayer = (Defines.STPlayer)aParam [ 1 ];
-		if(bIsLeft)
+
+		GameObject goFront = Instantiate( bIsLeft ? _goPrefabL : _goPrefabR ) as GameObject;
+
+		// Hand over the record before parenting: under an inactive parent the lookup finds nothing.
+		Mom momCard = goFront.GetComponentInChildren<Mom>();
+		if(null != momCard)
 		{
-			GameObject goFront = Instantiate( _goPrefabL ) as GameObject;
-			T3BaseObject.SetParent( goFront, goParent, new Vector3( -460, 210, -10 ) );
+			momCard._stOwnPlayer = _stPlayer;
+			momCard._bHasOwnPlayer = true;
 		}
-		else
-		{
-			GameObject goFront = Instantiate( _goPrefabR ) as GameObject;
-			T3BaseObject.SetParent( goFront, goParent, new Vector3( 460, 210, -10 ) );
-		}
+
+		T3BaseObject.SetParent( goFront, goParent, new Vector3( bIsLeft ? -460 : 460, 210, -10 ) );
 	}
 
-	// Use this for initialization
+	// Fills the card from its own record, or from the latest one if it was never given its own.
 	void Start ()
 	{
-		Set(_stPlayer);
+		Set(_bHasOwnPlayer ? _stOwnPlayer : _stPlayer);
 	}
 	public void Set(Defines.STPlayer stPlayer)
 	{
